Each time a tip opens, it is drawn from the whole pool with no regard for what the player has already seen. The same tip can come up twice in a row, and some tips may not appear for a very long time. Opening a tip should go through the entire pool before any tip repeats, and the same tip should never come up twice running, even when the pool starts over. Consecutive tips should also cover different subjects, such as mouse, keyboard, combat and movement, as long as unshown tips from another subject remain. Tip wording and layout stay as they are.

The selection today is one expression in GetTip: it asks TipList for a single random element, using a generator from FluffyRandGen. Nothing is recorded afterwards, so each draw is independent of the ones before it. The comment in StartTip says so openly: a repeated call may pick the same tip again.

That is weak behaviour for this feature in particular. Tips exist to teach, and a tip that has just been read teaches nothing the second time. GameSetupState opens a tip through StartTip, so a player who sets up several games in one session is probably the person who notices. With independent draws, the useful tip not yet seen competes on equal terms with the one shown a moment ago.

A small example makes it concrete. Suppose the pool is a, b and c. Under the present lines, three calls can return a, a, a, because each call picks from all three. Nothing in GetTip makes b or c any more likely after a has been shown, and no number of calls guarantees that c ever appears.

The smallest cure is to remember the last tip and draw again if it matches. That stops immediate repeats, but it still allows a, b, a, b while c waits indefinitely. What I want is a pass: every tip appears once before any tip comes back. So I keep a second list, UnseenTips, which is filled from TipList when it is empty and loses one entry per draw. TipList stays the complete pool, and its contents still never change after construction.

Shuffling the pool once and walking through it with an index would also give a pass. I prefer drawing from a shrinking list because it keeps the existing call to GetSingleRandom with FluffyRandGen exactly as it is used now, on a List of strings, with one random pick per tip. A shuffle would need either a helper I am not sure exists or a hand-written one that relies on what GetRandom returns, and I would have to check that first.

A pass alone still lets several tips on one subject arrive in a row. The constructor already adds tips in clusters that roughly follow subject: mouse actions, key presses, fighting rules, vehicle movement. I make that grouping mean something. BeginTopic records the current TipList.Count in TopicStarts, and every tip added after it belongs to that topic until the next call. This keeps the constructor's plain run of Add calls, whereas a separate list per topic would force each of them to be rewritten.

Two tips sit in the wrong cluster once clusters matter. The tip about pressing keys to cycle through units is among the mouse tips, and the one about moving cautiously with CTRL opens the combat group. I put the first with the keyboard tips and the second with the movement tips. Their place in TipList has no other effect on the draw, since the draw is random, and the text of each tip is untouched.

GetTopic finds the tip's position in TipList and returns the index of the last entry in TopicStarts that is not greater than that position. With starts 0 and 2, position 1 falls in topic 0 and position 2 in topic 1. The first BeginTopic runs before any tip is added, so the first start is 0 and every tip resolves to a real topic. LastTopic begins at -1, which matches no topic, so the very first draw is open to the whole pool.

Now take the pool a, b, c, with a and b in topic 0 and c in topic 1. If the first draw gives a, UnseenTips holds b and c and LastTopic is 0, so only c qualifies and comes next. Then only b is left, and it belongs to the other topic, so it follows. The pass is a, c, b. The next call finds UnseenTips empty, refills it with all three, and since LastTopic is 0 again the draw must give c. The tip that closed the first pass cannot open the second.

The topic rule has to give way sometimes. Suppose a, b and c share topic 0 and d stands alone in topic 1, and the draws so far are a, d, b. Only c remains, and it shares its topic with b. GetCandidates then finds nothing and returns all of UnseenTips, so c is shown. Holding c back or refilling early would break the promise that every tip appears once per pass, and that promise matters more to me than variety of subject.

The draw within the eligible tips stays uniform, so a larger topic is picked more often than a small one while both are full. I considered choosing a topic first and then a tip inside it, but that would use up small topics early and leave a longer run of one subject at the end of the pass. Drawing across all eligible tips is simpler and probably spreads them better.

Callers need no change. StartTip still assigns CurrentTipLines from the measurer with the same width of 400, and KillTip still sets it to null. PlayerInputState sizes the tip by the number of lines and prints each one, and it receives the same kind of list as before. KillTip deliberately leaves UnseenTips and LastTopic alone, because closing one tip must not restart the pass. That progress lives in memory with the single instance, so restarting the program begins a fresh pass, which seems acceptable for tips.

GetTip currently reaches the pool through Instance even though, as its comment explains, that is the same object. With several private fields now taking part in a draw, mixing Instance and direct access would only confuse, so I read the fields directly. The comments that describe the old draw also have to change, including the remark in StartTip about picking the same tip again, which becomes false for consecutive calls.

A test should open as many tips as the pool holds and check that no tip text appears twice, then open one more and check that it differs from the last one. It should repeat this several times, since the draws are random. A second check should confirm that two neighbouring tips share a topic only when no unshown tip from another topic was left. Calling KillTip between draws should not alter either result.

@@ -1,8 +1,10 @@
 /*
  * Shows one randomly drawn gameplay tip as a list of text lines that other code renders and
  * closes. A single lazily created instance loads every tip string from the resources when it is
- * constructed. StartTip picks a tip, wraps it with the font measurer and frames it with a heading
- * and a closing hint. KillTip clears those lines, and IsRunning reports whether any are present.
+ * constructed and groups them by topic. StartTip draws a tip not yet shown in the current pass,
+ * preferring another topic than the previous tip, wraps it with the font measurer and frames it
+ * with a heading and a closing hint. Once every tip has been shown, a new pass begins. KillTip
+ * clears those lines, and IsRunning reports whether any are present.
  * Callers should check IsRunning before reading CurrentTipLines, because the list is null until
  * StartTip runs and again after KillTip.
  */
@@ -49,10 +51,28 @@
         public List<string> CurrentTipLines { get; private set; }
 
         /// <summary>
-        /// This is the pool StartTip draws from. Only the constructor adds to it, so its contents
-        /// never change after the instance is created.
+        /// This is the complete pool of tips, ordered by topic. Only the constructor adds to it, so
+        /// its contents never change after the instance is created. Each pass starts as a copy of
+        /// it.
         /// </summary>
         private readonly List<string> TipList = new List<string>();
+
+        /// <summary>
+        /// The position in TipList of the first tip of each topic, in ascending order. A topic runs
+        /// up to the start of the next one, and its number is its position in this list.
+        /// </summary>
+        private readonly List<int> TopicStarts = new List<int>();
+
+        /// <summary>
+        /// The tips not yet shown in the current pass. It is empty before the first tip and after
+        /// the last tip of a pass, and GetTip refills it from TipList.
+        /// </summary>
+        private readonly List<string> UnseenTips = new List<string>();
+
+        /// <summary>
+        /// The topic number of the most recently drawn tip, or -1 before the first draw.
+        /// </summary>
+        private int LastTopic = -1;
 
         /// <summary>
         /// It is set once in the constructor and used only by StartTip to split a tip into lines
@@ -68,6 +88,8 @@
         {
             Measurer = new FontMeasurer(FontManager.ReportFont);
 
+            // Mouse controls
+            BeginTopic();
             TipList.Add(Resources.TipManager_TipManager_Left_click_on_the_map_and_drag_the_mouse_to_move_the_camera_);
             TipList.Add(Resources.TipManager_TipManager_Right_click_on_the_map_and_drag_the_mouse_to_pivot_the_camera_);
             TipList.Add(Resources.TipManager_TipManager_Right_click_on_the_map_outside_of_a_movement_hex_to_pivot_the_moving_piece_toward_the_clicked_location_);
@@ -77,9 +99,11 @@
             TipList.Add(Resources.TipManager_TipManager_Use_SHIFT___mouse_wheel_to_adjust_the_height_of_the_camera_above_the_ground_);
             TipList.Add(Resources.TipManager_TipManager_Use_ALT___mouse_wheel_to_adjust_the_view_angle_of_the_camera_);
             TipList.Add(Resources.TipManager_TipManager_Use_the_side_mouse_buttons_to_cycle_through_your_units_that_have_action_points__APs__remaining_);
+            TipList.Add(Resources.TipManager_TipManager_Use_CTRL___left_click_to_add_units_to_a_group_move_);
+
+            // Keyboard controls
+            BeginTopic();
             TipList.Add(Resources.TipManager_TipManager_Press_the_____and_____keys_to_cycle_through_your_units_that_have_action_points__APs__remaining_);
-            TipList.Add(Resources.TipManager_TipManager_Use_CTRL___left_click_to_add_units_to_a_group_move_);
-
             TipList.Add(Resources.TipManager_TipManager_Press_ESCAPE_to_de_select_all_units_);
             TipList.Add(Resources.TipManager_TipManager_Press__v__to_toggle_the_display_of_all_units_on_and_off_);
             TipList.Add(Resources.TipManager_TipManager_Press__t__to_toggle_terrain_graphics_on_and_off_);
@@ -91,7 +115,8 @@
             TipList.Add(Resources.TipManager_TipManager_Press_SPACEBAR_to_skip_your_action_);
             TipList.Add(Resources.TipManager_TipManager_Press_TAB_to_center_the_camera_on_the_active_unit_);
 
-            TipList.Add(Resources.TipManager_TipManager_Moving_cautiously_with_the_CTRL_key_negates_the__reckless_move__penalty__);
+            // Combat rules
+            BeginTopic();
             TipList.Add(Resources.TipManager_TipManager_Mortars_have_spotters_that_are_two_hexes_away__Thus_you_can_hide_your_mortar_behind_cover_);
             TipList.Add(Resources.TipManager_TipManager_Mortar_Indirect_fire_costs_1_extra_AP_);
             TipList.Add(Resources.TipManager_TipManager_Remember_mortars_always_attack_a_unit_s_flank_regardless_of_the_facing_of_defender_);
@@ -102,29 +127,73 @@
             TipList.Add(Resources.TipManager_TipManager_You_can_fire_at_empty_hexes_in_an_attempt_to_reveal_a_hidden_unit_);
             TipList.Add(Resources.TipManager_TipManager_Smoke_completely_blocks_line_of_sight_through_a_hex_for_one_turn__The_following_turn_it_adds__1_to_the_defense_for_defender_against_any_fire_that_passes_through_it_);
 
+            // Movement rules
+            BeginTopic();
+            TipList.Add(Resources.TipManager_TipManager_Moving_cautiously_with_the_CTRL_key_negates_the__reckless_move__penalty__);
             TipList.Add(Resources.TipManager_TipManager_Tracked_vehicles_get_bonus_movement_in_clear_terrain__Trucks_however_only_get_bonus_movement_on_roads_);
             TipList.Add(Resources.TipManager_TipManager_Roads_negate_terrain_costs_for_all_units_);
 
             TipList.Add(Resources.TipManager_TipManager_When_moving__a_unit_may_pivot_in_any_direction__You_may_pivot_in_place_without_moving_for_1AP_);
         }
 
+        /// <summary>
+        /// Every tip added to TipList after this call belongs to a new topic, until the next call.
+        /// </summary>
+        private void BeginTopic()
+        {
+            TopicStarts.Add(TipList.Count);
+        }
+
         public void LoadContent(ContentManager content)
         {
         }
 
         /// <summary>
-        /// This reads the pool through Instance, which is the same object as this one because only
-        /// the Instance getter ever constructs the class.
+        /// Draws a tip that has not been shown in the current pass and marks it as shown. When no
+        /// such tip is left, a new pass over the complete pool begins first.
         /// </summary>
         private string GetTip()
         {
-            return Instance.TipList.GetSingleRandom(FluffyRandGen.GetRandom());
+            if (UnseenTips.Count == 0)
+            {
+                UnseenTips.AddRange(TipList);
+            }
+
+            string drawnTip = GetCandidates().GetSingleRandom(FluffyRandGen.GetRandom());
+
+            UnseenTips.Remove(drawnTip);
+            LastTopic = GetTopic(drawnTip);
+            return drawnTip;
+        }
+
+        /// <summary>
+        /// The unseen tips from any topic but the last one. If the last topic is the only one with
+        /// unseen tips, all of them qualify, so that the pass can still be completed.
+        /// </summary>
+        private List<string> GetCandidates()
+        {
+            List<string> candidates = UnseenTips.FindAll(tip => GetTopic(tip) != LastTopic);
+            if (candidates.Count == 0)
+            {
+                return UnseenTips;
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// The topic of a tip is the last one that starts at or before the tip's position.
+        /// </summary>
+        private int GetTopic(string tip)
+        {
+            int position = TipList.IndexOf(tip);
+            return TopicStarts.FindLastIndex(start => start <= position);
         }
 
         public void StartTip()
         {
             // Each call replaces any open tip with a new list, with 400 passed as the wrapping
-            // width. A repeated call may pick the same tip again.
+            // width. A tip comes up again only after all the others have been shown, and never
+            // twice in a row.
             CurrentTipLines = Measurer.BreakIntoStringList(GetTip(), 400, "");
 
             // Both inserts go at index 0, so the heading inserted next ends up first, with the
@@ -139,7 +208,8 @@
         public void KillTip()
         {
             // Setting the list to null is what closes the tip. After this, IsRunning returns false
-            // and a caller must call StartTip again before reading CurrentTipLines.
+            // and a caller must call StartTip again before reading CurrentTipLines. The record of
+            // shown tips is kept, so the next StartTip continues the current pass.
             CurrentTipLines = null;
         }
 
